After a self test the console never says where selftest.txt ended up, or that it could not be saved. It may be in the program's folder or the temp folder, so an old log can be read by mistake. State the outcome on the console; keep the exit code and the file's contents.

Run tries the program's folder and then the temp folder, and leaves the loop at the first write that succeeds. The empty catch is right for moving on to the next folder, but the outcome is lost with it: nothing records which folder took the file, or that neither did. The text has already gone to the console by then, so the person at the till cannot tell. If the program's folder is read-only and holds a selftest.txt from an earlier run, that stale file is the one they are likely to open.

I keep the path once its write has succeeded and print one closing line after the loop. Setting the variable only after WriteAllText returns matters, because a failed first attempt must not leave its path behind. Printing the path before each attempt would be simpler, but it would announce places where nothing was written. Putting the path inside the log does not work well either, since the text is complete before the folder is known, and the saved file should keep its present contents.

Take a program folder of C:\App\ that can be written. Today the console ends with the log text itself; afterwards one more line follows, "log saved to C:\App\selftest.txt". If that folder refuses the write and the temp folder accepts it, today's console output is just the same, while the new last line gives the temp path. If both refuse, the line reads "log not saved: selftest.txt could not be written".

The new console write gets the same swallowing try as the existing one, so a missing console still cannot break the run. A log that cannot be saved is not a failed check, so the result keeps depending on failed alone; the program passes that result straight to Environment.Exit. The class summary should mention the closing line too. A test should pin down the three outcomes, above all that a refused first folder is never the one named.

@@ -17,7 +17,8 @@
     /// <summary>"--selftest": checks the program's own rules on made-up data, without a window
     /// and without touching the shop's files: the money of a sale, its line in the sales
     /// file, promotions, points, receipt numbers, scale barcodes, passwords, JSON and the
-    /// safe file writes. Each check is printed (and kept in selftest.txt); the exit code is
+    /// safe file writes. Each check is printed (and kept in selftest.txt), and a last line on
+    /// the console tells where that file was saved, or that it was not; the exit code is
     /// 0 when every check passed, 1 when one failed.</summary>
     public static class SelfTest
     {
@@ -253,11 +254,23 @@
             try { Console.Write(text); } catch { }
             // The program's folder is tried first and the temp folder second, stopping at the
             // first write that succeeds. If both fail, the log exists only on the console.
+            string saved = null;
             foreach (string dir in new[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetTempPath() })
             {
-                try { File.WriteAllText(Path.Combine(dir, "selftest.txt"), text, new UTF8Encoding(false)); break; }
+                try
+                {
+                    string path = Path.Combine(dir, "selftest.txt");
+                    File.WriteAllText(path, text, new UTF8Encoding(false));
+                    // Only a write that went through may name the place.
+                    saved = path;
+                    break;
+                }
                 catch { }
             }
+            // An older selftest.txt may still lie in the other folder, so the console names the
+            // one this run wrote. A log that could not be saved does not count as a failed check.
+            string outcome = saved != null ? "log saved to " + saved : "log not saved: selftest.txt could not be written";
+            try { Console.WriteLine(outcome); } catch { }
             // The exit code is 0 only when no check and no setup step failed.
             return failed == 0 ? 0 : 1;
         }
